A dialog opened with a time above 0 vanishes by itself, and nothing on it says so. A player who is still reading cannot tell that it is about to go, or how long is left. Timed dialogs should be able to show the remaining whole seconds, counting down until they close. The prefab should decide whether and where this appears, and how it is worded, since the game's texts are not in English. A dialog without a time must show no countdown, and prefabs that are not set up for one must behave as they do today.

When the dialog is given a time above 0, the only thing that happens is an Invoke of BtnCloseCli after that many seconds. The number is handed to Unity's timer and then forgotten: the component keeps no remaining time and has no Text meant for it, only title and text. So the closing itself works, but the player gets no hint of it. With a time of 5, the dialog looks the same at the first second as at the last, and then it is gone.

The natural place for the countdown is a further public Text on the component, next to title and text, so that the prefab's author places and styles it. I considered writing the seconds into the message text instead, which would need no prefab work, but that mixes the caller's content with a changing number and forces one wording on every dialog. With its own field, a prefab that leaves it unassigned simply has no countdown, so StartCountdown returns at once in that case and nothing else on the dialog is touched.

The wording needs a setting too. The messages passed to this dialog are Chinese, so a hard-coded English suffix would be wrong. A public format string with {0} for the seconds, defaulting to the bare number, lets the prefab say what it likes. A prefab saved before this field exists takes the default. A malformed format would throw from string.Format as soon as a timed dialog opens, which I accept, because it is a mistake in the prefab that shows up the first time it is tried.

I leave the Invoke as the thing that closes the dialog. Moving the closing into Update would give one clock instead of two, but it would also change when the callback runs, and it would stop the closing whenever the component is disabled. The countdown is therefore display only. Both follow scaled game time: Invoke does, and Time.deltaTime does, so with a time scale of 0 the number stands still and the dialog stays open, which is consistent. The two may differ by about a frame, which does not matter for whole seconds.

For the remaining time I subtract Time.deltaTime from the given time instead of storing an end moment and comparing it with Time.time. With an end moment, the float sum can round up slightly, and five seconds then becomes a hair more than 5, which rounds up to 6 on the first frame. Starting from the given value avoids that: 5 shows exactly 5 when the dialog opens.

Rounding goes upwards. With a time of 2.5 the present code shows nothing and closes after 2.5 seconds. With the countdown assigned, the label opens at 3, turns to 2 after half a second and to 1 after one and a half, and the dialog still closes at 2.5. Rounding down would show 0 for the whole last second. A long frame can push the remainder below zero, so the number is held at 0 at the lowest. The text is only rebuilt when the whole second changes, so no string is formatted on every frame.

With a time of 0, which is what the overload without a parent passes on and what the battle code passes when the opponent disconnects, nothing is invoked today, and that remains so. If the prefab has a countdown label, it is switched off for such a dialog, so placeholder text from the prefab does not appear. For a timed dialog it is switched on, even if the prefab was saved with it inactive. The comment on the timed overload should mention the countdown, since it is where a caller learns what the time does.

A test should pin down three cases: a time of 2.5 with the label assigned opens at 3 and counts to 1 before closing; a time of 0 hides the label and leaves the dialog open; and a timed dialog without a label closes as before and runs its callback once. A custom format is worth one check as well.

@@ -10,8 +10,19 @@
     public Transform dialog;
     public Text title;
     public Text text;
+    /// <summary>
+    /// Optional. Shows the whole seconds left in a dialog that closes by itself, and is hidden in
+    /// any other dialog.
+    /// </summary>
+    public Text countdown;
+    /// <summary>
+    /// Wording of the countdown, where {0} stands for the seconds left.
+    /// </summary>
+    public string countdownFormat = "{0}";
     public delegate void Delegate();
     Delegate CloseEvent;
+    float timeLeft;
+    int shownSeconds;
 
     void OnDestroy()
     {
@@ -41,7 +52,8 @@
         return Show(prefab, scaler.transform, title, content, 0, closeEvent);
     }
     /// <summary>
-    /// A time above 0 closes the dialog by itself after that many seconds.
+    /// A time above 0 closes the dialog by itself after that many seconds. They are shown counting
+    /// down if the prefab has a countdown text.
     /// </summary>
     static public DialogAlert Show(Object prefab, Transform parent, string title, string content, float time, Delegate closeEvent) {
         GameObject dialog = Instantiate(prefab) as GameObject;
@@ -62,6 +74,7 @@
         comp.dialog.localScale = Vector3.zero;
         BTween.Scale(comp.dialog, Vector3.one, 0.2f, BTween.EaseType.BackEaseOut);
 
+        comp.StartCountdown(time);
         if (time > 0)
         {
             comp.Invoke("BtnCloseCli", time);
@@ -80,6 +93,37 @@
         this.CloseEvent = closeEvent;
     }
 
+    void StartCountdown(float time) {
+        if (!countdown)
+        {
+            return;
+        }
+        countdown.gameObject.SetActive(time > 0);
+        if (time > 0)
+        {
+            timeLeft = time;
+            ShowTimeLeft();
+        }
+    }
+    // Only drives the display. The closing itself is left to the Invoke in Show.
+    void Update()
+    {
+        if (timeLeft > 0)
+        {
+            timeLeft -= Time.deltaTime;
+            ShowTimeLeft();
+        }
+    }
+    void ShowTimeLeft() {
+        // Rounded up, so that 0 does not stand there for the whole last second.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            countdown.text = string.Format(countdownFormat, seconds);
+        }
+    }
+
     public void BtnCloseCli() {
         if (CloseEvent != null)
         {
